When an axis is trimmed at only one end, the sub-axis still gets a recalculated point at the other end, and for arcs a recalculated middle point too. An end whose offset is zero within epsilon should keep its original points, so untouched geometry still matches its source.

Trimming always treats both ends alike. The linear branch returns `beginPoint` and `endPoint`, and at least the latter comes out of `CalculateTransformation` even when `endOffset` is zero. The arc branch always overwrites the segment at `startSegmentIndex` and the one at `endSegmentIndex` with new tuples. A caller who trims one end therefore gets computed values at the other, where the input already holds the exact answer. For arcs it goes further than rounding: the middle point is replaced by whatever `GetSegmentMiddlePoint` returns, which by its name is the centre of the arc, while the given P2 may lie anywhere on it.

Take a linear axis (0,0) to (10,0) with offsets 2 and 0. Today the end is the position computed at distance 10, which is (10,0) only as far as the arithmetic allows; afterwards it is the input's last point itself. Now take a two-segment arc trimmed only inside its first segment, whose last segment is (10,0), (8.66,5), (0,10). Today that segment's middle probably becomes about (7.07,7.07); afterwards all three points stay as given.

I decide per end with `Equals(Distance.Zero, Distance.Epsilon)`, so an offset below the tolerance counts as no trim at that end. I make the choice where the results are assembled and leave the position and index calculations alone, because the arc branch still needs both indices to pick the segments it keeps. Skipping the calculations for an untrimmed end would save a little work, but it would mean deriving those indices in a second way. An optional switch seems unnecessary, since nobody who asks for no trim wants the point moved.

The delicate case is an arc where both indices are equal. `endSegment` is read after the begin trim is stored, so keeping `endSegment` preserves that trim, and an end trim after an untouched begin still starts from the original P1. Ends with a real offset take the same values as before, including callers that trim an arc by a quarter on each side. Tests should pin exact equality of the untouched end for both interpolations, an off-centre middle point in an untouched last segment, and a single-segment arc trimmed at one end only.

@@ -53,7 +53,14 @@
             .CalculateTransformation(TraceSegmentInterpolation.Linear, interpolationPoints, length - endOffset)
             .Translation;
 
-        return new[] { beginPoint, endPoint };
+        // An end without an offset keeps its original point instead of the calculated one.
+        return new[]
+        {
+            beginOffset.Equals(Distance.Zero, Distance.Epsilon) ? interpolationPoints[0] : beginPoint,
+            endOffset.Equals(Distance.Zero, Distance.Epsilon)
+                ? interpolationPoints[interpolationPoints.Count - 1]
+                : endPoint
+        };
     }
 
     private static IReadOnlyList<Position3D> ArcSubAxis(IReadOnlyList<Position3D> interpolationPoints,
@@ -80,11 +87,18 @@
         (Position3D P1, Position3D P2, Position3D P3) beginSegment = segments[startSegmentIndex];
         Position3D middleBeginPoint = ArcHelper.GetSegmentMiddlePoint(
             (beginSegment.P3, beginSegment.P2, beginSegment.P1), beginPoint);
-        // The trimmed begin segment keeps the part from beginPoint to the old P3.
-        segments[startSegmentIndex] = (beginPoint, middleBeginPoint, beginSegment.P3);
+        // The trimmed begin segment keeps the part from beginPoint to the old P3. Without a begin
+        // offset the segment keeps its original points.
+        segments[startSegmentIndex] = beginOffset.Equals(Distance.Zero, Distance.Epsilon)
+            ? beginSegment
+            : (beginPoint, middleBeginPoint, beginSegment.P3);
         (Position3D P1, Position3D P2, Position3D P3) endSegment = segments[endSegmentIndex];
         Position3D middleEndPoint = ArcHelper.GetSegmentMiddlePoint(endSegment, endPoint);
-        segments[endSegmentIndex] = (endSegment.P1, middleEndPoint, endPoint);
+        // Without an end offset the end segment stays as it is, including a begin trim made above
+        // when both ends lie in the same segment.
+        segments[endSegmentIndex] = endOffset.Equals(Distance.Zero, Distance.Epsilon)
+            ? endSegment
+            : (endSegment.P1, middleEndPoint, endPoint);
 
         // Only the segments from startSegmentIndex through endSegmentIndex are kept before
         // flattening.
